Every bundle load in ALResourceCore blocks the main thread until the file is read, so a large scene or window bundle freezes the game, and the progress callback is useless for a loading bar because it only ever receives a single 1 at the end. Callers should be able to load a bundle, or an asset's bundle, across several frames as a coroutine, with progress reported while it loads and the same result callback at the end. Overlapping loads of one path, blocking or not, must all end in the same cached bundle. Existing blocking calls keep behaving as they do now.

The present loadAssetBundle does everything in one go. It asks GetLoadedAssetBundle for a cached object, and when there is none it resolves the full path and calls AssetBundle.LoadFromFile, which returns only when the bundle is ready. Nothing renders in the meantime. For a small window that is tolerable, but the tower-defence scene code also loads its scene bundle through this method, and those are probably the largest files the game has.

The progress callback shows the same limit from the other side. The method accepts an Action<float>, yet calls it exactly once, with 1, after the work is over. A loading bar fed from it jumps from empty to full in the frame where the freeze ends. No amount of care in the caller can improve that, since there is never a moment during the load when other code gets to run.

The obvious shortcut is to make loadAssetBundle itself asynchronous, and I reject it. Its signature returns void, and today its callback has already fired by the time it returns. Window and scene code probably leans on that ordering in places, and finding out where is a job of its own. So the blocking methods keep their contract, and loading over several frames becomes something a caller opts into through loadAssetAsync and loadAssetBundleAsync.

For the new entry points I choose a method returning IEnumerator, to be run with StartCoroutine. This class is not a MonoBehaviour, so it cannot start coroutines itself, and giving it a hidden runner object would add a lifetime to manage. A completion event on the request would avoid the coroutine, but it reports only the end, and progress needs something that looks at the request every frame. With an iterator, the caller decides which object owns the wait, and the loop simply reads progress and yields null until isDone.

The harder part is overlap. While an asynchronous request for a path is running, the cache has no entry for it yet, so a second load of the same path would open the same file again. Unity refuses to load a bundle that is already loaded, and the second caller would get null and a failure for a perfectly good asset. I therefore keep the running AssetBundleCreateRequest per asset path in _m_dLoadingRequestDic, and a second asynchronous load of that path waits on the same request instead of starting another.

A blocking load can also arrive in the middle of an asynchronous one, for instance when a window opens while its bundle is being preloaded. Here _loadAssetBundleObj finds the running request, takes it out of the dictionary and reads its assetBundle. Reading that property before isDone makes Unity finish the load on the spot, which is exactly what a blocking caller asks for. The coroutine that started the request then sees isDone on a later frame, finds the cached object and reports it. Only when no request exists does the method fall back to LoadFromFile as now.

Both styles finish through _loadAssetBundleObj, and it consults the cache before anything else. That order matters when two coroutines share one request: the first to resume records the bundle, and the second must receive the recorded object rather than try to record the same AssetBundle again. It also covers the case where the bundle is recorded and then released before the second coroutine resumes. The second then finds neither a cached object nor a request, and loads the file afresh with a blocking call, which costs a hitch but still gives a live bundle instead of a destroyed one.

Take ui/main, not cached, loaded with a progress callback. Today the callback receives 1 and the result callback receives true with the bundle object, all within the one call. Through loadAssetBundleAsync, if the request reads 0.3 and then 0.8 on two frames before it is done, the progress callback receives 0.3, 0.8 and finally 1, followed by the same true and object. The blocking call on the same path still gives just 1 and then the result. If the bundle is already cached, the coroutine never yields, so both callbacks run inside StartCoroutine itself, which callers should know about.

Take ui/none, which exists nowhere. The blocking call logs 资源加载失败 with the full path, reports 1 and passes false and null, and it continues to do so. The asynchronous call ends in the same log line and the same callbacks once its request is done. If two coroutines were waiting on that failed request, the second one finds the request gone and tries the file once more, so the error appears twice. I accept that, because remembering failures would stop a later download from being picked up. The logged path is resolved when the load finishes, so it could differ from the one first requested if the patch information changes in between.

A coroutine can be stopped halfway, typically because the object that owns it is destroyed. The request then stays in the dictionary with nobody waiting, and its callbacks never fire. Unity completes the load regardless, so dropping the entry would leave a loaded bundle that no later load could open. Keeping it means the next load of that path, in either style, picks up the finished request and records its bundle. The price is that an abandoned bundle holds its memory until then.

A null path needs a little care, since a dictionary lookup throws on a null key. In the blocking path I test for null before the lookup, so such a call still fails in path resolution, where Path.Combine throws on a null path, as it does now. The asynchronous path gets no such test: a null path there has no meaningful request to wait for, and the exception surfaces in the coroutine.

Tests should pin down that the blocking call still fires both callbacks before returning, with a single 1 for progress. With a small real bundle in play mode, they should check that the asynchronous call ends with 1 and the result, that two overlapping coroutines receive the same object, and that a blocking call made during a running request succeeds and leaves the coroutine with that same object. A stopped coroutine followed by a fresh load deserves a case too, as does a missing file, which must give false and null in both styles.

@@ -1,11 +1,14 @@
 /*
- * Loads AssetBundles synchronously and caches one per asset path. loadAssetBundle looks in the
+ * Loads AssetBundles and caches one per asset path. loadAssetBundleAsync spreads a load over
+ * several frames as a coroutine and reports its progress. The running request is kept per path, so
+ * overlapping loads of one path end in the same bundle. loadAssetBundle blocks: it looks in the
  * cache first; otherwise it resolves the file in the patch folder or the streaming assets folder,
  * loads it and records it. It then reports progress and the result to the callbacks before
  * returning. Bundle objects are added and removed through the two internal methods, which keep a
  * single entry per path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -20,6 +23,8 @@
     {
         //已加载的AssetBundle
         private Dictionary<string, ALAssetBundleObj> _m_dLoadedAssetBundleDic;
+        //正在异步加载的请求
+        private Dictionary<string, AssetBundleCreateRequest> _m_dLoadingRequestDic;
 
         /// <summary>
         /// 本地补丁信息，为空时只从包内资源目录加载
@@ -29,6 +34,7 @@
         protected ALResourceCore()
         {
             _m_dLoadedAssetBundleDic = new Dictionary<string, ALAssetBundleObj>();
+            _m_dLoadingRequestDic = new Dictionary<string, AssetBundleCreateRequest>();
             _patchInfo = null;
         }
 
@@ -41,16 +47,79 @@
         }
 
         /// <summary>
+        /// 异步加载资源所在的AssetBundle，需作为协程运行，_objName为其中需要的对象
+        /// </summary>
+        public IEnumerator loadAssetAsync(string _assetPath, string _objName, _assetDownloadedDelegate _delegate, Action<float> _processDelegate = null)
+        {
+            return loadAssetBundleAsync(_assetPath, _delegate, _processDelegate);
+        }
+
+        /// <summary>
         /// 加载AssetBundle，完成后调用回调
         /// </summary>
         public void loadAssetBundle(string _assetPath, _assetDownloadedDelegate _delegate, Action<float> _processDelegate = null)
+        {
+            _reportLoaded(_loadAssetBundleObj(_assetPath), _delegate, _processDelegate);
+        }
+
+        /// <summary>
+        /// 异步加载AssetBundle，需作为协程运行，加载中每帧报告进度，完成后调用回调
+        /// </summary>
+        public IEnumerator loadAssetBundleAsync(string _assetPath, _assetDownloadedDelegate _delegate, Action<float> _processDelegate = null)
+        {
+            if (null == GetLoadedAssetBundle(_assetPath))
+            {
+                AssetBundleCreateRequest _t_request = _getLoadingRequest(_assetPath);
+                while (!_t_request.isDone)
+                {
+                    if (null != _processDelegate)
+                        _processDelegate(_t_request.progress);
+                    yield return null;
+                }
+            }
+
+            // Another load of this path may have finished the request first. The cached object is
+            // used then.
+            _reportLoaded(_loadAssetBundleObj(_assetPath), _delegate, _processDelegate);
+        }
+
+        /// <summary>
+        /// 获取该路径正在进行的异步请求，没有时开始一个新的请求
+        /// </summary>
+        private AssetBundleCreateRequest _getLoadingRequest(string _assetPath)
+        {
+            AssetBundleCreateRequest _t_request = null;
+            if (!_m_dLoadingRequestDic.TryGetValue(_assetPath, out _t_request))
+            {
+                // The entry stays until a load takes the bundle, even if the coroutine is stopped.
+                _t_request = AssetBundle.LoadFromFileAsync(_getAssetBundleFullPath(_assetPath));
+                _m_dLoadingRequestDic[_assetPath] = _t_request;
+            }
+            return _t_request;
+        }
+
+        /// <summary>
+        /// 立即取得AssetBundle对象：依次使用缓存、正在进行的请求、磁盘文件，失败时为空
+        /// </summary>
+        private ALAssetBundleObj _loadAssetBundleObj(string _assetPath)
         {
             // A cached bundle is reused without touching the disk.
             ALAssetBundleObj _t_assetObj = GetLoadedAssetBundle(_assetPath);
             if (null == _t_assetObj)
             {
                 string _t_fullPath = _getAssetBundleFullPath(_assetPath);
-                AssetBundle _t_assetBundle = AssetBundle.LoadFromFile(_t_fullPath);
+                AssetBundle _t_assetBundle = null;
+                AssetBundleCreateRequest _t_request = null;
+                if (null != _assetPath && _m_dLoadingRequestDic.TryGetValue(_assetPath, out _t_request))
+                {
+                    // Unity cannot open the same bundle twice, so the request is taken over.
+                    // Reading assetBundle before isDone makes Unity finish the load at once.
+                    _m_dLoadingRequestDic.Remove(_assetPath);
+                    _t_assetBundle = _t_request.assetBundle;
+                }
+                else
+                    _t_assetBundle = AssetBundle.LoadFromFile(_t_fullPath);
+
                 if (null != _t_assetBundle)
                     _t_assetObj = _addLoadedAssetBundle(_assetPath, _t_assetBundle);
                 else
@@ -59,13 +128,21 @@
                 }
             }
 
-            // Progress is reported once as 1 whatever the outcome. The done callback then gets
-            // false and null when the bundle could not be loaded.
+            return _t_assetObj;
+        }
+
+        /// <summary>
+        /// 报告最终进度和加载结果
+        /// </summary>
+        private void _reportLoaded(ALAssetBundleObj _assetObj, _assetDownloadedDelegate _delegate, Action<float> _processDelegate)
+        {
+            // The last progress is 1 whatever the outcome. The done callback then gets false and
+            // null when the bundle could not be loaded.
             if (null != _processDelegate)
                 _processDelegate(1f);
 
             if (null != _delegate)
-                _delegate(null != _t_assetObj, _t_assetObj);
+                _delegate(null != _assetObj, _assetObj);
         }
 
         /// <summary>
